When a user's account cannot be read, the log says there is no such user, and a failed access item or group lookup reports only the bare exception text. Missing users should be told apart from failed reads, and lookup errors should name the path, so the log points to the real cause.

AccessUser.Load handles two different outcomes in one branch. A failed read and an empty result both produce error 7001 with the text "No user ...", and the real cause appears only in the brackets. If the database refuses the connection while wmadmin is being loaded, and the description is "connection refused", the entry reads "No user wmadmin (connection refused)". That sends whoever reads it looking for a missing account. The two catch blocks with 7002 and 7003 have a related gap: they pass on ex.Message alone, so a timeout says nothing about which access item or group was being looked up.

I split the condition in Load. No data found keeps 7001 and its present wording. Any other failure gets its own code, 7004, and for the same example reads "The account of user wmadmin could not be read: connection refused". I test IsNoDataFound first, so a result that carries both flags still counts as a missing user, as it does today. Throwing on a failed read would separate the cases too, but the sign-in code calls Load and probably relies on null, so both branches still return null.

For the lookups I keep the codes, the severity, the attached exception and the return value 0, and only put the path in front of the message. If a lookup of Work/Approve/Manager times out on the item query, the text becomes "The access item Work/Approve/Manager could not be read: " followed by the exception's message. If it fails on the group query, it names the access group Work/Approve instead. The group message joins an array that may be null, and string.Join would then throw inside the catch block, so I fall back to an empty array there.

The summary on Load mentions only the missing user, so it has to cover the failed read as well. Tests should pin down that an unknown name still gives null with 7001, that a failed read gives null with 7004, and that the lookup errors contain the path. It still has to be checked that 7004 is free elsewhere and that nothing matches on the old message texts.

@@ -44,16 +44,22 @@
 
 		/// <summary>
 		/// Reads the user with that sign-in name; null (and the reason logged) when there is no
-		/// such user.
+		/// such user or his account cannot be read.
 		/// </summary>
 		public static AccessUser Load(string userName)
 		{
 			UserAccount account = new UserAccount();
 			account.UserName = userName;
 			Result r = account.LoadByID();
-			if (r.HasFailed || r.IsNoDataFound)
+			if (r.IsNoDataFound)
 			{
 				new Result("AccessUser", 7001, ResultSeverity.Error, "No user " + userName + " (" + r.Description + ")");
+				return null;
+			}
+			if (r.HasFailed)
+			{
+				new Result("AccessUser", 7004, ResultSeverity.Error,
+					"The account of user " + userName + " could not be read: " + r.Description);
 				return null;
 			}
 			return new AccessUser(account);
@@ -151,7 +157,8 @@
 			}
 			catch (Exception ex)
 			{
-				result = new Result(this, 7002, ResultSeverity.Error, ex.Message, ex);
+				result = new Result(this, 7002, ResultSeverity.Error,
+					"The access item " + path + " could not be read: " + ex.Message, ex);
 				return 0;
 			}
 		}
@@ -180,7 +187,8 @@
 			}
 			catch (Exception ex)
 			{
-				result = new Result(this, 7003, ResultSeverity.Error, ex.Message, ex);
+				result = new Result(this, 7003, ResultSeverity.Error,
+					"The access group " + string.Join("/", path ?? new string[0]) + " could not be read: " + ex.Message, ex);
 				return 0;
 			}
 		}
